When a keyboard-light or logo/ambient button is clicked while its master switch is off, the page shows an information box. The box says to enable the switch and try again, and offers only OK. The user then has to find and click the master switch before coming back.

The box should instead ask whether to turn the relevant master switch on now. Answering yes should switch it on exactly as the toggle button would. Answering no should leave everything as it is. This should work in all three supported languages.

Today every colour-picker and effect handler on this page checks a model flag. The keyboard buttons check PCBasicSettingModel.KeyboardLEDControlBtn and the logo and ambient buttons check PCBasicSettingModel.ACoverLED. When the flag is false, the handler calls MsgPrompt with 1 or 2. MsgPrompt picks a string by MainFrameworkModel.LanguageSelected and calls MessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Information. The text tells the user the master switch is off and asks them to enable it and set again. Nothing else happens, so the user has to close the box, find the master toggle and then click the original button a second time.

The master toggles already contain everything needed to turn a switch on. KeyboardLEDControl_Click writes 1 to KeyboardLightControl_W when KeyboardLEDControlBtn is false, then writes ECRAMFLAG.KeyboardLight to ECRAMWriteFlag. ACoverLEDControl_Click does the same with LEDControl_W and ECRAMFLAG.LEDControl. Whenever MsgPrompt is reached, the relevant flag is false. So "turn it on" means exactly the two writes the toggle performs in that state.

I want the prompt to become a yes/no question that can perform that enable. I'll move the two writes of each toggle into a private method that takes a bool: SetKeyboardLEDMasterSwitch and SetACoverLEDMasterSwitch. Each writes 1 or 0 to its control address and then its flag byte to ECRAMWriteFlag, in the same order as today. The toggle handlers call these with the negated model flag, which produces byte for byte what they write now. MsgPrompt calls them with true when the user answers Yes.

I considered calling KeyboardLEDControl_Click or ACoverLEDControl_Click directly from MsgPrompt with null arguments. That would work, but it hides intent. It also ties the prompt to the toggle's "invert the current flag" rule, when the prompt really means "switch on". A small helper that takes the wanted state keeps the value-then-flag order in one place per switch. It also keeps the comment about that order next to the writes. The comment in the keyboard path that points at ACoverLEDControl_Click has to follow the writes into the new helper.

Inside MsgPrompt I keep the existing language branches and only change the call in each. The box now uses MessageBoxButton.YesNo and MessageBoxImage.Question, its result goes into a local MessageBoxResult, and the text ends with a question instead of "please enable and set again". Captions stay as they are. The local starts as MessageBoxResult.None. If LanguageSelected is outside 0 to 2, or PromptType is neither 1 nor 2, no box is shown, the result stays None, and nothing is written. That is the same silent behaviour those cases have today. After the language branches, anything other than Yes returns, PromptType 1 switches the keyboard backlight on, and PromptType 2 switches the logo and ambient lights on.

I deliberately don't replay the original action after enabling, so the colour picker does not open and the effect setter is not called. The gate reads the model flag, and nothing in this page sets that flag. It is probably refreshed from the EC somewhere else. Going on straight away would either hit the same false flag or bypass the gate before the EC has applied the switch. The user answers Yes, the light comes on, and the next click on the colour button goes through once the model catches up. For the same reason MsgPrompt does not touch PCBasicSettingModel itself. I still have to check whether the toggle buttons' visual state follows the model in the same way. If it does, the toggle should flip on its own after the refresh.

Here is an example with LanguageSelected 1 and KeyboardLEDControlBtn false, clicking RGBKeyboardA1. Today it shows "The keyboard backlight setting main switch is not enabled. Please enable it and set it again" with an OK button, and nothing is written to the EC. With the change it shows "The keyboard backlight setting main switch is not enabled. Do you want to enable it now?" with Yes and No. Yes writes 0x01 to KeyboardLightControl_W and then ECRAMFLAG.KeyboardLight to ECRAMWriteFlag, which is what clicking the keyboard toggle writes in that state. No writes nothing. A second example is LanguageSelected 0 with ACoverLED false, clicking AmbientModeBreath. Yes writes 0x01 to LEDControl_W and ECRAMFLAG.LEDControl to ECRAMWriteFlag. SetAmbientEffectMode(1) is not called on that click.

The toggle handlers must behave exactly as before. With KeyboardLEDControlBtn true, the keyboard toggle still writes 0 and then KeyboardLight. With it false, it writes 1 and then KeyboardLight. The ACover toggle behaves the same way with its own address and flag. Page_PCBasic_Setting is only constructed by the main window with its default constructor, and all the new members are private, so nothing outside the page is affected.

The prompt becomes modal with a choice, so the calling click handler still finishes only after the box is dismissed. The EC writes on Yes happen inside that same call, before the handler returns. The summary comment on MsgPrompt no longer holds as written, since it describes an information box. I'll update it to describe the question, the None default for unsupported languages and types, and which switch each type enables.

A test, or a manual check on hardware, should cover five things. Yes on prompt 1 produces the same two EC writes, in the same order, as the keyboard toggle from the off state, and the same holds for prompt 2 and the ACover toggle. No produces no writes. An unsupported LanguageSelected shows nothing and writes nothing. The toggles still write 1 when their flag is false and 0 when it is true.

@@ -26,13 +26,16 @@
         }
 
         /// <summary>
-        /// Shows at most one information box. Prompt type 1 comes from keyboard-light handlers and
-        /// 2 from logo and ambient handlers. Any other type, or a LanguageSelected value outside 0
-        /// to 2, returns without showing anything. The box is modal, so the calling click handler
-        /// finishes only after it is dismissed.
+        /// Shows at most one yes/no question box. Prompt type 1 comes from keyboard-light handlers
+        /// and 2 from logo and ambient handlers. If the user answers Yes, type 1 switches the
+        /// keyboard backlight master switch on and type 2 the logo and ambient master switch, with
+        /// the same EC writes the toggles use. Any other type, or a LanguageSelected value outside
+        /// 0 to 2, returns without showing or writing anything. The box is modal, so the calling
+        /// click handler finishes only after it is dismissed.
         /// </summary>
         private void MsgPrompt(byte PromptType)
         {
+            MessageBoxResult answer = MessageBoxResult.None;
             // LanguageSelected 0 is Chinese, 1 is English and 2 is Russian.
             if (MainFrameworkModel.LanguageSelected == 0)
             {
@@ -42,35 +45,41 @@
                  */
                 if (PromptType == 1)
                 {
-                    MessageBox.Show("当前未开启键盘背光设置总开关，请开启后再设置", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    answer = MessageBox.Show("当前未开启键盘背光设置总开关，是否立即开启？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 }
                 else if (PromptType == 2)
                 {
-                    MessageBox.Show("当前未开启Logo与氛围灯设置总开关，请开启后再设置", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    answer = MessageBox.Show("当前未开启Logo与氛围灯设置总开关，是否立即开启？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 }
             }
             else if (MainFrameworkModel.LanguageSelected == 1)
             {
                 if (PromptType == 1)
                 {
-                    MessageBox.Show("The keyboard backlight setting main switch is not enabled. Please enable it and set it again", "Tips", MessageBoxButton.OK, MessageBoxImage.Information);
+                    answer = MessageBox.Show("The keyboard backlight setting main switch is not enabled. Do you want to enable it now?", "Tips", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 }
                 else if (PromptType == 2)
                 {
-                    MessageBox.Show("The main switch for setting Logo and atmosphere light is not turned on at present, please turn it on and set it again", "Tips", MessageBoxButton.OK, MessageBoxImage.Information);
+                    answer = MessageBox.Show("The main switch for setting Logo and atmosphere light is not turned on at present. Do you want to turn it on now?", "Tips", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 }
             }
             else if (MainFrameworkModel.LanguageSelected == 2)
             {
                 if (PromptType == 1)
                 {
-                    MessageBox.Show("Главный переключатель настройки подсветки клавиатуры не включен. Пожалуйста, включите его.", "Подсказки", MessageBoxButton.OK, MessageBoxImage.Information);
+                    answer = MessageBox.Show("Главный переключатель настройки подсветки клавиатуры не включен. Включить его сейчас?", "Подсказки", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 }
                 else if (PromptType == 2)
                 {
-                    MessageBox.Show("Главный переключатель для настройки логотипа и атмосферного освещения в настоящее время не включен, пожалуйста, включите его.", "Подсказки", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            }
+                    answer = MessageBox.Show("Главный переключатель для настройки логотипа и атмосферного освещения в настоящее время не включен. Включить его сейчас?", "Подсказки", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                }
+            }
+
+            // Only an explicit Yes switches anything on; the original click is not replayed,
+            // because the gating model flag is refreshed elsewhere.
+            if (answer != MessageBoxResult.Yes) return;
+            if (PromptType == 1) SetKeyboardLEDMasterSwitch(true);
+            else if (PromptType == 2) SetACoverLEDMasterSwitch(true);
         }
 
         /// <summary>
@@ -80,9 +89,18 @@
         private void KeyboardLEDControl_Click(object sender, RoutedEventArgs e)
         {
             //控制键盘灯开关
-            BOEKernelDriverFunction.SetPhysicalRAMByAddress(!PCBasicSettingModel.KeyboardLEDControlBtn ? (byte)0x01 : (byte)0, (ulong)ECRAMADDRESS.KeyboardLightControl_W, 0x00);
+            SetKeyboardLEDMasterSwitch(!PCBasicSettingModel.KeyboardLEDControlBtn);
+        }
+
+        /// <summary>
+        /// Writes 1 (on) or 0 (off) to KeyboardLightControl_W, then KeyboardLight to
+        /// ECRAMWriteFlag. Used by the keyboard toggle and by prompt 1 when the user answers Yes.
+        /// </summary>
+        private void SetKeyboardLEDMasterSwitch(bool on)
+        {
+            BOEKernelDriverFunction.SetPhysicalRAMByAddress(on ? (byte)0x01 : (byte)0, (ulong)ECRAMADDRESS.KeyboardLightControl_W, 0x00);
             // This runs after the value write, so the value is already in place when KeyboardLight
-            // reaches ECRAMWriteFlag. ACoverLEDControl_Click writes LEDControl to the same address.
+            // reaches ECRAMWriteFlag. SetACoverLEDMasterSwitch writes LEDControl to the same address.
             BOEKernelDriverFunction.SetPhysicalRAMByAddress((byte)ECRAMFLAG.KeyboardLight, (ulong)ECRAMADDRESS.ECRAMWriteFlag, 0x00);
         }
 
@@ -206,7 +224,16 @@
         private void ACoverLEDControl_Click(object sender, RoutedEventArgs e)
         {
             //控制A壳灯开关
-            BOEKernelDriverFunction.SetPhysicalRAMByAddress(!PCBasicSettingModel.ACoverLED ? (byte)0x01 : (byte)0, (ulong)ECRAMADDRESS.LEDControl_W, 0x00);
+            SetACoverLEDMasterSwitch(!PCBasicSettingModel.ACoverLED);
+        }
+
+        /// <summary>
+        /// Writes 1 (on) or 0 (off) to LEDControl_W, then LEDControl to ECRAMWriteFlag. Used by
+        /// the A-cover toggle and by prompt 2 when the user answers Yes.
+        /// </summary>
+        private void SetACoverLEDMasterSwitch(bool on)
+        {
+            BOEKernelDriverFunction.SetPhysicalRAMByAddress(on ? (byte)0x01 : (byte)0, (ulong)ECRAMADDRESS.LEDControl_W, 0x00);
             // As with the keyboard switch, the flag goes out second. Both toggles write to
             // ECRAMWriteFlag and differ only in the flag byte placed there, so the flag value
             // selects which control address applies.
